The paging lookup for service records asks the database procedure for the total number of pages and then throws that number away. A screen that pages through the service catalogue cannot tell how many pages exist, so it cannot show "page 2 of 5" or disable the "next" button. The only workaround is to fetch more pages until one comes back empty. Callers need a way to get the page count from the same call that returns the rows. Existing four-argument callers must keep working unchanged, and a failed call should report zero pages.

Today LoadDichVu builds six parameters for HIDM_DICH_VU_PKG.PRC_HIDM_DICH_VU_KCB_PAGING. Four are inputs and two are trailing outputs: the ref cursor p_OUT_DATA and the decimal p_TOTAL_PAGE. The method returns the result of DatabaseOracle.ExecuteProcToList directly, and the p_TOTAL_PAGE parameter object is created inline and never kept. The procedure does the work of counting pages, but the value cannot reach any caller because nothing holds a reference to the parameter after the call. That is the whole gap. The data already exists, and the method simply has no way to pass it out.

The callers I know of use the four-argument form. They pass a filter such as "S97", a null group, a page index and a page size, then project the codes or take IDs for a delete. Every one of those calls has to compile and behave exactly as before. So the page count must come from an addition, and the existing signature must not change. I am adding a second LoadDichVu overload with a trailing out decimal totalPage. The original four-argument method becomes a thin wrapper that calls the new overload and ignores the count. Overload resolution stays unambiguous: a four-argument call can only bind to the four-argument method, and the null literal for nhomCDCLS still converts to decimal? as it does now.

I considered two other shapes. One returns a small result type holding the list and the count. The other adds an out parameter to the existing method. The result type would create a new class for one number and would force every future caller to unwrap it. Changing the existing signature would break the current four-argument calls. An out parameter on a new overload fits a static helper class like this one, and it keeps the IList return type that the other readers in the file also use.

Inside the new overload I keep a reference to the p_TOTAL_PAGE OracleParameter. The parameter is still added in the same position with the same name, type and direction, so the procedure sees exactly the call it sees today. After ExecuteProcToList returns, I read the parameter's Value. This depends on DatabaseOracle attaching these same OracleParameter instances to its command, rather than copying them, and that still has to be checked. The list passed in is probably used as-is, since the ref cursor output is read the same way. A test against the real procedure is what settles it.

The Value of a decimal output parameter from the managed Oracle client usually arrives as an OracleDecimal, which can be null. Depending on how the helper handles it, the Value might also be a plain decimal, DBNull, or null. I am putting that conversion in a small private ReadTotalPage helper that handles each case. A null OracleDecimal, DBNull, null, or any unexpected type gives 0, and decimal values pass straight through. The helper deliberately avoids Convert.ToDecimal on arbitrary objects. LoadDichVu catches every exception and returns an empty list, so a conversion failure must not discard a page of rows that was read successfully. The helper needs Oracle.ManagedDataAccess.Types for OracleDecimal, and that is the one new using directive.

An out parameter must be assigned on every path, so totalPage is set to 0 at the start of the method and again in the catch block. The catch behaviour is otherwise unchanged: it logs ex.Message and returns an empty list. A database failure now reads as "no rows, zero pages". That is consistent with the existing convention in this class, where a failure and an empty result look alike. The comment in the catch block says so, and I am updating the comment above the return, which currently claims only the list comes back. The header comment at the top of the file describes reader failures as returning an empty list, and it needs a short note that the page count is 0 in that case.

Here is an example with the "S97" filter, a null group, index 1 and page size 2. Under the present code the result is the rows S97A and S97B, and the page count is unreachable. Under the new code, the four-argument call gives the same two rows. The five-argument call gives those rows plus whatever p_TOTAL_PAGE holds. With four matching rows and a page size of 2, that is probably 2 if the procedure rounds up, but the procedure's formula decides.

A second example is a call that throws inside the helper, for instance because the package is invalid. Today that gives an empty list and a logged message. With the new overload it gives an empty list, totalPage of 0, and the same logged message.

A test should check that the four-argument results for "S97" are identical before and after the change. It should also check that the five-argument call returns the same rows as the four-argument call for the same inputs, and that totalPage is positive whenever rows come back. Where the fixture makes the total predictable, for example four rows at page size 2, the test should pin the exact page count. Finally, a filter that matches nothing should give an empty list and a page count of 0 or whatever the procedure reports for no rows. Adding that case documents the procedure's behaviour instead of assuming it.

@@ -3,7 +3,8 @@
  * which are read one page at a time, and the HIDM_VAN_CHUYEN records, which are read filtered.
  * Every method builds an OracleParameter list and passes it to a DatabaseOracle helper, which runs
  * the named procedure. Each method catches any exception and logs only its message. Readers then
- * return an empty list, and writers return the message as a string, where "OK" means success.
+ * return an empty list (and, where a page count is requested, a count of 0), and writers return
+ * the message as a string, where "OK" means success.
  * Writes stamp the signed-in user's ID from LoginController.userInfor, so a user must be logged in
  * before a method that reads it is called.
  */
@@ -12,6 +13,7 @@
 using HIS_v2.Common;
 using log4net;
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -39,10 +41,23 @@
         /// Fetches one page of HIDM_DICH_VU_KCB rows filtered by a code/name text and an optional
         /// CLS group, with index and pageSize passed straight through to the procedure's paging
         /// arguments. When nhomCDCLS is null, its parameter carries a null value rather than being
-        /// left out.
+        /// left out. The page count reported by the procedure is discarded here; the overload with
+        /// totalPage returns it.
         /// </summary>
         public static IList<HIDM_DICH_VU_KCB> LoadDichVu(string maTen, decimal? nhomCDCLS,  decimal index, decimal pageSize)
         {
+            decimal totalPage;
+            return LoadDichVu(maTen, nhomCDCLS, index, pageSize, out totalPage);
+        }
+
+        /// <summary>
+        /// Same as the four-argument LoadDichVu, but also hands back the number of pages the
+        /// procedure reports through p_TOTAL_PAGE, so a caller can size a pager without a second
+        /// query. totalPage is 0 when the procedure returns no value or when the call fails.
+        /// </summary>
+        public static IList<HIDM_DICH_VU_KCB> LoadDichVu(string maTen, decimal? nhomCDCLS, decimal index, decimal pageSize, out decimal totalPage)
+        {
+            totalPage = 0;
             try
             {
                 // Parameters are added in the order the procedure declares them, including the two
@@ -55,18 +70,42 @@
                 // The procedure returns its rows through this ref cursor, and ExecuteProcToList
                 // maps them onto HIDM_DICH_VU_KCB objects.
                 lstParam.Add(new OracleParameter("p_OUT_DATA", OracleDbType.RefCursor, ParameterDirection.Output));
-                lstParam.Add(new OracleParameter("p_TOTAL_PAGE", OracleDbType.Decimal,  ParameterDirection.Output));
-                // Only the mapped list is returned to the caller; nothing else comes back from
-                // this call.
-                return DatabaseOracle.ExecuteProcToList<HIDM_DICH_VU_KCB>("HIDM_DICH_VU_PKG.PRC_HIDM_DICH_VU_KCB_PAGING", lstParam);
+                OracleParameter totalPageParam = new OracleParameter("p_TOTAL_PAGE", OracleDbType.Decimal,  ParameterDirection.Output);
+                lstParam.Add(totalPageParam);
+                // The mapped list is returned, and the page count is read from the output
+                // parameter once the procedure has run.
+                IList<HIDM_DICH_VU_KCB> result = DatabaseOracle.ExecuteProcToList<HIDM_DICH_VU_KCB>("HIDM_DICH_VU_PKG.PRC_HIDM_DICH_VU_KCB_PAGING", lstParam);
+                totalPage = ReadTotalPage(totalPageParam);
+                return result;
             }
             catch (Exception ex)
             {
                 // A database error and an empty page look the same to the caller, because both
-                // produce an empty list.
-                log.Error(ex.Message);
+                // produce an empty list, and the page count is reported as 0.
+                log.Error(ex.Message);
+                totalPage = 0;
                 return new List<HIDM_DICH_VU_KCB>();
             }
+        }
+
+        /// <summary>
+        /// Turns the value of the p_TOTAL_PAGE output into a plain decimal. A null OracleDecimal,
+        /// DBNull, null or any unexpected type gives 0 instead of throwing, so a page of rows that
+        /// was read successfully is never lost over the count.
+        /// </summary>
+        private static decimal ReadTotalPage(OracleParameter param)
+        {
+            object value = param.Value;
+            if (value is OracleDecimal)
+            {
+                OracleDecimal oracleValue = (OracleDecimal)value;
+                return oracleValue.IsNull ? 0 : oracleValue.Value;
+            }
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            return 0;
         }
 
 
